When two events of the same kind run at the same time, the game can only find the first of them. A crop or object that belongs to the second is checked against the first event's id, so it looks as if it has no event and loses its bonus.

Callers should be able to get every running event of a kind, and to ask which running event covers a given crop or object, with the usual id of -1 when none does. The existing event lookups must keep giving the answers they give today.

The three lookups by kind, getEventInfo, getEventInfoParam0 and getEventActive, all walk m_eventInfo the same way. They skip entries of another kind, parse stDttm and edDttm, compare the window with the local time and stop at the first entry that is open. For a plain yes or no that is enough. For anything that goes on to use the event's id it is not, because the rest of the running events of that kind are silently dropped.

The id matters because crop and object rows hang off an event id. I know of a caller that takes getEventInfo(EventKind.RankHarvest).id, and another that passes an event id and an item id to getEventCropInfoActive. Put together, that pattern asks whether the crop belongs to the first running event, when the question that counts is whether it belongs to any running event. Nothing in the data rules out two overlapping entries of one kind: m_eventInfo is a plain list and the loops expect several entries per kind, otherwise they would not need to keep scanning.

Take two entries of kind RankHarvest, id 7 and id 9, both open now and stored in that order, with crop 31 tied to event 9 and a param0 of 150. Today getEventInfo(EventKind.RankHarvest) meets entry 7, assigns it to data and breaks. The caller holds id 7, asks about the pair 7 and 31, and should get false, since the only row for crop 31 names event 9. A bonus lookup with a fallback of 100 on the same pair should then give 100 instead of 150. Entry 9 is never looked at, so no caller can learn of it through these methods.

What I want is one place that knows how to walk the running events of a kind, and two questions built on it. getActiveEventInfos(kind) hands out every open entry in m_eventInfo order. getEventInfoByCrop(kind, cropId) and getEventInfoByObject(kind, objectId) return the first of those that actually lists the crop or object. With the data above, getEventInfoByCrop(EventKind.RankHarvest, 31) rejects entry 7, moves on and returns entry 9. The caller then uses id 9 with the id-based lookups it already knows and should reach 150.

I return the EventInfo itself, not a bonus number or a bool. Callers differ in what they need next: one wants the id, another wants a parameter, a third may want to show the end time. An EventInfo serves all of them with one method per target, and it matches getEventInfo, which already returns the list's own object or a fresh one with id -1. A caller who can read getEventInfo's result can read these without learning a second convention for "nothing found".

The alternative of changing getEventInfo to prefer some other entry does not work, because it has no crop or object to choose by. Making the id-based checks look past the id they are given would be worse: a caller that asks about event 7 has to get an answer about event 7. So the existing signatures and meanings stay, and the wider question gets its own entry points.

The shape of the shared walk needs some care. The obvious version builds a List of all open entries and lets the older lookups take the first. That changes something subtle: the present loops break at the first open entry, so the dates of later entries are never parsed. If a later entry carries text that setDateTime cannot handle, an eager list might fail where today's call succeeds. I have not checked how setDateTime treats bad text, and I do not want the older lookups to depend on it.

An iterator avoids that. With yield return, getActiveEventInfos runs only as far as its consumer pulls, so a foreach that breaks on the first element stops at exactly the same entry as before. The older lookups can then be written on top of it without changing which dates they parse. System.Collections.Generic is already imported for the List types, so IEnumerable<EventInfo> needs nothing new.

Rewriting the three older lookups is part of the job, not tidying on the side. If the new walk had its own copy of the comparison there would be four copies of the window rule, and getEventActive could come to disagree with getActiveEventInfos about whether an event is running. Keeping stTime<=nowTime && nowTime<edTime in one place makes that impossible. The start stays inclusive and the end exclusive: for a window from 10:00 to 12:00, 10:00 counts and 12:00 does not, under the old lines and the new ones alike.

The clock also needs a thought. Today each lookup reads System.DateTime.Now once, before its loop. In the iterator that read sits before the foreach, so it happens once, when the walk begins, and every entry in that walk is judged against the same instant. The difference from an ordinary method is that calling getActiveEventInfos does nothing until someone enumerates it, and enumerating it twice reads the clock twice. For callers that use foreach directly this is invisible, but I state it in the comment so nobody stores the sequence and expects a snapshot.

The same laziness means m_eventInfo must not be modified while a caller is in the middle of the walk, since the underlying list enumerator would then throw. None of the lookups here touch the list while walking, and the by-crop and by-object methods only ask read questions inside the loop. It is a fair condition for outside callers too, and it belongs in the comment next to the method.

The remaining edge cases fall out of the structure. With no running event of the kind, the by-crop and by-object methods never enter the loop body and return the fresh EventInfo with id -1. With running events that do not list the item, every one is tried and the result is the same -1. If two running events both list the crop, the earlier one in m_eventInfo wins, which is the same tie rule getEventInfo uses. An event that has ended is never yielded, so its leftover crop rows cannot give it a bonus through these methods.

The comment on EventInfo says the dates are re-parsed by three named lookups. Once the parsing moves, that is no longer right, so it has to point at the shared walk instead. Screens that want the wider answer still need to move over to the new questions themselves; the ones that keep taking the id from getEventInfo go on getting the first running event, as now. That move can happen screen by screen.

A test should load the two overlapping RankHarvest entries, 7 and 9, and check that getEventInfo still returns 7, that getActiveEventInfos yields 7 then 9, and that getEventInfoByCrop for crop 31 returns 9. It should do the same for an object row, ask for an item no event lists and expect -1, and include an expired entry that owns the crop to show it is passed over. One more case is worth having: with an open entry first, getEventActive should answer true without reaching the entry behind it, which pins down the early stop.

@@ -348,75 +348,66 @@
 		EventInfo data = new EventInfo();
 		data.id = -1;
 		
+		foreach( EventInfo wkInfo in getActiveEventInfos(kind) ){
+			data = wkInfo;
+			break;
+		}
+		
+		return data;
+	}
+	
+	/// <summary>
+	/// Same window test as getEventInfo, but yields param0 of the first active entry of that kind.
+	/// When none is active, the caller's _param comes back unchanged. For example, with _param 100
+	/// and an active entry whose param0 is 150, the result is 150.
+	/// </summary>
+	public int getEventInfoParam0(EventKind kind, int _param){
+		
+		int ret = _param;
+		
+		foreach( EventInfo wkInfo in getActiveEventInfos(kind) ){
+			ret = wkInfo.param0;
+			break;
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Same window test as getEventInfo, reduced to whether any entry of that kind is active now.
+	/// </summary>
+	public bool getEventActive(EventKind kind){
+		bool ret = false;
+		
+		foreach( EventInfo wkInfo in getActiveEventInfos(kind) ){
+			ret = true;
+			break;
+		}
+		
+		return ret;
+	}
+
+	/// <summary>
+	/// Yields every entry of that kind whose window contains the local time now, in m_eventInfo
+	/// order, with start inclusive and end exclusive. The walk is lazy: the clock is read once when
+	/// it starts, and a caller that stops early never parses the dates of later entries. Do not
+	/// change m_eventInfo during the walk.
+	/// </summary>
+	public IEnumerable<EventInfo> getActiveEventInfos(EventKind kind){
+
 		System.DateTime nowTime = System.DateTime.Now;
 		foreach( EventInfo wkInfo in m_eventInfo ){
 			if( wkInfo.kind!=kind ){
 				continue;
 			}
-			
-			// Both bounds are parsed on every call and for every entry of the matching kind. The
-			// false argument is passed the same way in all three lookups.
+
 			System.DateTime stTime = CommonFunc.Instance().setDateTime( wkInfo.stDttm , false );
 			System.DateTime edTime = CommonFunc.Instance().setDateTime( wkInfo.edDttm , false );
-			
+
 			if( stTime<=nowTime && nowTime<edTime ){
-				data = wkInfo;
-				break;
-			}
-		}
-		
-		return data;
-	}
-	
-	/// <summary>
-	/// Same window test as getEventInfo, but yields param0 of the first active entry of that kind.
-	/// When none is active, the caller's _param comes back unchanged. For example, with _param 100
-	/// and an active entry whose param0 is 150, the result is 150.
-	/// </summary>
-	public int getEventInfoParam0(EventKind kind, int _param){
-		
-		int ret = _param;
-		
-		System.DateTime nowTime = System.DateTime.Now;
-		foreach( EventInfo wkInfo in m_eventInfo ){
-			if( wkInfo.kind!=kind ){
-				continue;
-			}
-			
-			System.DateTime stTime = CommonFunc.Instance().setDateTime( wkInfo.stDttm , false );
-			System.DateTime edTime = CommonFunc.Instance().setDateTime( wkInfo.edDttm , false );
-			
-			if( stTime<=nowTime && nowTime<edTime ){
-				ret = wkInfo.param0;
-				break;
-			}
-		}
-		
-		return ret;
-	}
-	
-	/// <summary>
-	/// Same window test as getEventInfo, reduced to whether any entry of that kind is active now.
-	/// </summary>
-	public bool getEventActive(EventKind kind){
-		bool ret = false;
-		
-		System.DateTime nowTime = System.DateTime.Now;
-		foreach( EventInfo wkInfo in m_eventInfo ){
-			if( wkInfo.kind!=kind ){
-				continue;
-			}
-			
-			System.DateTime stTime = CommonFunc.Instance().setDateTime( wkInfo.stDttm , false );
-			System.DateTime edTime = CommonFunc.Instance().setDateTime( wkInfo.edDttm , false );
-			
-			if( stTime<=nowTime && nowTime<edTime ){
-				ret = true;
-				break;
-			}
-		}
-		
-		return ret;
+				yield return wkInfo;
+			}
+		}
 	}
 
 	#endregion
@@ -496,6 +487,25 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the first running event of that kind that lists cropId, so a crop of the second of
+	/// two overlapping events is found too. With no such event, a new EventInfo with id -1 is
+	/// returned.
+	/// </summary>
+	public EventInfo getEventInfoByCrop(EventKind kind, int cropId){
+		EventInfo data = new EventInfo();
+		data.id = -1;
+
+		foreach( EventInfo wkInfo in getActiveEventInfos(kind) ){
+			if( getEventCropInfoActive( wkInfo.id , cropId ) ){
+				data = wkInfo;
+				break;
+			}
+		}
+
+		return data;
+	}
+
 	#endregion
 
 
@@ -572,6 +582,24 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Same rule as getEventInfoByCrop, matched on objectId: the first running event of that kind
+	/// that lists the object, or a new EventInfo with id -1.
+	/// </summary>
+	public EventInfo getEventInfoByObject(EventKind kind, int objectId){
+		EventInfo data = new EventInfo();
+		data.id = -1;
+
+		foreach( EventInfo wkInfo in getActiveEventInfos(kind) ){
+			if( getEventObjectInfoActive( wkInfo.id , objectId ) ){
+				data = wkInfo;
+				break;
+			}
+		}
+
+		return data;
+	}
+
 	#endregion
 
 
@@ -873,8 +901,8 @@
 // お知らせイベント
 public class EventInfo{
 	/// <summary>
-	/// Start and end stay as text and are re-parsed on every lookup by getEventInfo,
-	/// getEventInfoParam0 and getEventActive.
+	/// Start and end stay as text and are re-parsed by getActiveEventInfos each time a lookup
+	/// walks the running events of a kind.
 	/// </summary>
 	public int id { set; get; }
 	public EventKind kind { set; get; }
